The rules for the snap, continue, high store, survey, clear-zero and store buttons in CheckSampleStatus are written out over and over. The same visibility condition is spelled out in six methods, and CheckStatus switches the same six buttons off through two identical runs of assignments. Anyone changing when these buttons appear, or adding another one, has to find and match every copy, and a missed copy leaves one button out of step with the rest. State each rule once. Every button must keep exactly the visible, enabled and pressed values it gets today, including high store's extra high-low sampling case.

The six buttons whose fields start with m_Valrolor behave as a family, but the code never says so. Each of their Check methods first writes false into m_IsVisible, then tests a long condition and writes true if it holds. In five of them the condition is the same text: m_bValrolorTrig, m_bSampling, not m_bScopeSample, and m_CSControlType equal to 1. The sixth, high store, uses the same last three terms and only widens the first one.

CheckStatus repeats the family a second way. When a client holds control it disables these six buttons one after another, and in the branch for control mode 0 with KeepSameAsClient it writes the same six assignments again. The two branches do differ, but only in the other buttons: the first also covers sample, pause, trigger and stop, while the second adds only sample. That real difference is hard to spot because the identical lines take up most of both blocks.

The cause is simply that a shared rule has no home. A comment in CheckSnap explains that the store-related buttons except high store share one rule, so a reader of CheckZero or CheckSurvey has to know to look in CheckSnap for the explanation. I want the rule to exist as code, with that explanation attached to it, so each Check method only states what is particular to its own button.

For visibility I add a small private predicate, IsValrolorVisible, which takes one bool and combines it with the sampling, scope and control type terms. Five methods pass m_bValrolorTrig. High store passes its own wider value, which is m_bValrolorTrig or the combination of m_bSupportHLSample and the high sample frequency setting. The parameter is what lets high store join the family without hiding its exception; a version without a parameter would leave high store carrying its own copy of the last three terms.

The parameter also keeps the evaluation order. Today, with m_bValrolorTrig false and m_bSupportHLSample true, GetSampleParam is called on the instrument manager before m_bSampling is looked at, even when nothing is being sampled. Computing the bool first and passing it in does the same thing, and the short-circuit on m_bValrolorTrig stays as it is. I could skip the call when idle, but that is a change in how the manager is used and has nothing to do with this clean-up.

For the overrides I add DisableValrolorStatus, which clears m_IsEnable on the six statuses. Both branches call it after clearing the buttons that are specific to them. Each branch then shows at a glance which extra buttons it touches, so the fact that pause, trigger and stop survive the second override is readable from the code as well as from the comment above it.

A tempting alternative is one method that receives a SAMPLE_STATUS together with its visible, enabled and pressed values and fills it in. I avoid that because it rests on SAMPLE_STATUS being a reference type. If it were a struct, assignments inside the method would land on a copy and the buttons would silently stop updating. Working directly on the fields is correct either way. Putting the statuses into an array and looping has the same catch, and it would hide which buttons are meant.

I also leave the enable and press lines in the individual methods. They look alike, but each asks m_ValrolorStatus a different question, and snap always sets m_IsPress to false where continue asks IsSnapContinuePress. There is no common rule there to extract, only a common shape, and merging them would need more machinery than it saves.

Take a triggered run: m_bValrolorTrig true, m_bSampling true, m_bScopeSample false and m_CSControlType 1. Under the present lines every one of the six conditions holds and each m_IsVisible goes from false to true. Under the new lines the predicate receives true in all six methods and returns true, so all six are visible. Change only m_CSControlType to 2 and the present conditions all fail, leaving false; the predicate also returns false for every button.

The case that matters most is high store on its own. With m_bValrolorTrig false, m_bSupportHLSample true, m_IsUseHighSampleFreq true, m_bSampling true, m_bScopeSample false and m_CSControlType 1, high store is visible today and the other five are hidden. In the new form high store passes true and gets true, while the others pass false and get false. One thing does vanish: m_IsVisible no longer drops to false for a moment before being set. Nothing within a single Check method reads it in between, so the final value is what counts.

Nothing outside this class has to move. Both new methods are private, and no existing member changes its name or signature. HardWareUser creates the object, assigns its hardware control and subscribes to SampleStatusChanged, and it keeps working as before, because the event is still raised after both overrides have run. The explanatory comment moves from CheckSnap to the predicate and is reworded to say how high store fits in; the comment on high store's wider condition stays true and stays beside it.

A test should pin the visibility table through the public status fields: all six shown in the triggered case, high store alone in the high-low case, and all six hidden when sampling is off, scope sampling is on, or the control type is not 1. It should also check that a nonzero client control result disables all ten buttons, and that the KeepSameAsClient branch disables sample and these six without touching pause, trigger or stop. Such a test probably needs fakes for the hardware control, the instrument manager and the main controller, and how easily those can be built still has to be checked.

@@ -257,24 +257,14 @@
 				m_PauseStatus.m_IsEnable = false;
 				m_TrigStatus.m_IsEnable = false;
 				m_StopStatus.m_IsEnable = false;
-				m_ValrolorSnapStatus.m_IsEnable = false;
-				m_ValrolorContinueStatus.m_IsEnable = false;
-				m_ValrolorHighStoreStatus.m_IsEnable = false;
-				m_ValrolorSurveyStatus.m_IsEnable = false;
-				m_ValrolorClearZeroStatus.m_IsEnable = false;
-				m_ValrolorStoreStatus.m_IsEnable = false;
+				DisableValrolorStatus();
 			}
 			// In control mode 0 with KeepSameAsClient set, the sample and store-related buttons
 			// are disabled while pause, trigger and stop keep their computed enable state.
 			if (m_MainControl.GetCSControlMode() == 0 && m_MainControl.GetSystemParam().KeepSameAsClient)
 			{
 				m_SampleStatus.m_IsEnable = false;
-				m_ValrolorSnapStatus.m_IsEnable = false;
-				m_ValrolorContinueStatus.m_IsEnable = false;
-				m_ValrolorHighStoreStatus.m_IsEnable = false;
-				m_ValrolorSurveyStatus.m_IsEnable = false;
-				m_ValrolorClearZeroStatus.m_IsEnable = false;
-				m_ValrolorStoreStatus.m_IsEnable = false;
+				DisableValrolorStatus();
 			}
 			// The event fires after the overrides, so listeners always see the final flags.
 			FireSampleStatusEvent();
@@ -290,74 +280,67 @@
 			CheckStatus();
 		}
 
+		private void DisableValrolorStatus()
+		{
+			// Clears only the enable flags; visibility and press keep their computed values.
+			m_ValrolorSnapStatus.m_IsEnable = false;
+			m_ValrolorContinueStatus.m_IsEnable = false;
+			m_ValrolorHighStoreStatus.m_IsEnable = false;
+			m_ValrolorSurveyStatus.m_IsEnable = false;
+			m_ValrolorClearZeroStatus.m_IsEnable = false;
+			m_ValrolorStoreStatus.m_IsEnable = false;
+		}
+
+		private bool IsValrolorVisible(bool bTrigMode)
+		{
+			// All the store-related buttons share this rule: only shown while sampling outside the
+			// scope view with control type 1. bTrigMode is m_bValrolorTrig for every button except
+			// high store, which passes a wider condition.
+			return bTrigMode && m_bSampling && !m_bScopeSample && m_CSControlType == 1;
+		}
+
 		private void CheckSnap()
 		{
-			m_ValrolorSnapStatus.m_IsVisible = false;
-			// All the store-related buttons except high store share this rule: only shown while a
-			// triggered run samples outside the scope view and the control type is 1; enable and
-			// press come from m_ValrolorStatus regardless of visibility.
-			if (m_bValrolorTrig && m_bSampling && !m_bScopeSample && m_CSControlType == 1)
-			{
-				m_ValrolorSnapStatus.m_IsVisible = true;
-			}
+			m_ValrolorSnapStatus.m_IsVisible = IsValrolorVisible(m_bValrolorTrig);
 			m_ValrolorSnapStatus.m_IsPress = false;
 			m_ValrolorSnapStatus.m_IsEnable = m_ValrolorStatus.IsSanpEnable();
 		}
 
 		private void CheckContinueSnap()
 		{
-			m_ValrolorContinueStatus.m_IsVisible = false;
-			if (m_bValrolorTrig && m_bSampling && !m_bScopeSample && m_CSControlType == 1)
-			{
-				m_ValrolorContinueStatus.m_IsVisible = true;
-			}
+			m_ValrolorContinueStatus.m_IsVisible = IsValrolorVisible(m_bValrolorTrig);
 			m_ValrolorContinueStatus.m_IsEnable = m_ValrolorStatus.IsSnapContinueEnable();
 			m_ValrolorContinueStatus.m_IsPress = m_ValrolorStatus.IsSnapContinuePress();
 		}
 
 		private void CheckHighStore()
 		{
-			m_ValrolorHighStoreStatus.m_IsVisible = false;
 			// Unlike the other store buttons, high store also appears without m_bValrolorTrig when
 			// high-low sampling is supported and the sample parameters select the high sample
 			// frequency.
-			if ((m_bValrolorTrig || (m_bSupportHLSample && m_InstrumentManage.GetSampleParam().m_IsUseHighSampleFreq)) && m_bSampling && !m_bScopeSample && m_CSControlType == 1)
-			{
-				m_ValrolorHighStoreStatus.m_IsVisible = true;
-			}
+			bool bHighStore = m_bValrolorTrig || (m_bSupportHLSample && m_InstrumentManage.GetSampleParam().m_IsUseHighSampleFreq);
+			m_ValrolorHighStoreStatus.m_IsVisible = IsValrolorVisible(bHighStore);
 			m_ValrolorHighStoreStatus.m_IsEnable = m_ValrolorStatus.IsHighStoreEnable();
 			m_ValrolorHighStoreStatus.m_IsPress = m_ValrolorStatus.IsHighStorePress();
 		}
 
 		private void CheckSurvey()
 		{
-			m_ValrolorSurveyStatus.m_IsVisible = false;
-			if (m_bValrolorTrig && m_bSampling && !m_bScopeSample && m_CSControlType == 1)
-			{
-				m_ValrolorSurveyStatus.m_IsVisible = true;
-			}
+			m_ValrolorSurveyStatus.m_IsVisible = IsValrolorVisible(m_bValrolorTrig);
 			m_ValrolorSurveyStatus.m_IsEnable = m_ValrolorStatus.IsSurveyEnable();
 			m_ValrolorSurveyStatus.m_IsPress = m_ValrolorStatus.IsSurveyPress();
 		}
 
 		private void CheckZero()
 		{
-			m_ValrolorClearZeroStatus.m_IsVisible = false;
-			if (m_bValrolorTrig && m_bSampling && !m_bScopeSample && m_CSControlType == 1)
-			{
-				m_ValrolorClearZeroStatus.m_IsVisible = true;
-			}
+			m_ValrolorClearZeroStatus.m_IsVisible = IsValrolorVisible(m_bValrolorTrig);
 			m_ValrolorClearZeroStatus.m_IsEnable = m_ValrolorStatus.IsClearEnable();
 			m_ValrolorClearZeroStatus.m_IsPress = m_ValrolorStatus.IsClearPress();
 		}
 
 		private void CheckStore()
 		{
-			m_ValrolorStoreStatus.m_IsVisible = false;
-			if (m_bValrolorTrig && m_bSampling && !m_bScopeSample && m_CSControlType == 1)
-			{
-				m_ValrolorStoreStatus.m_IsVisible = true;
-			}
+			m_ValrolorStoreStatus.m_IsVisible = IsValrolorVisible(m_bValrolorTrig);
 			m_ValrolorStoreStatus.m_IsEnable = m_ValrolorStatus.IsStoreEnable();
 			m_ValrolorStoreStatus.m_IsPress = m_ValrolorStatus.IsStorePress();
 		}
